Let the block explosion's reach scale with a power-up stat. Today a routine asset can make the damage of the explosion grow with a stat, but its radius is one fixed number, so a build that invests in area gets nothing from blocking. Designers should be able to choose, per asset, a stat that widens the explosion, how much each point adds, and an optional upper limit. The visual effect has to grow along with the hit area, so that players can trust what they see. Existing assets must behave exactly as they do now until someone turns this on.

The routine reacts to a block by spawning a visual effect and an attack entity whose cylinder collider gets its size from the public field radius, 2 by default. That field goes straight into UpdateCylinderCollider, so every block handled by the same asset has the same reach, whatever the hero's stats are. Damage is treated differently: with scaleWithPowerUpStat on, a stat times damageScale is added to the base. The need comes from that asymmetry. The hero can hit harder through this routine but can never hit wider.

The effect matters just as much. It is instantiated from the prefab, positioned and rotated, and its scale is never touched. If I only made the collider larger, enemies standing outside the drawn explosion would be hit. So the radius for a block has to be settled before the effect is set up, and both the effect and the collider must use that same value. I compute it once, right after the hero position is read, and hold it in blockRadius.

For the settings I follow the shape the damage options already have: a switch, a stat id and a scale. The radius gets its own stat id, because damage and area are probably different stats in the power-up list, and tying them together would force a designer to grow both or neither. The switch is false by default and the numbers are zero, so an asset saved before these fields exist loads with the feature off.

I considered reusing scaleWithPowerUpStat as the switch for both. It would save a field, but any asset that already scales its damage would then depend on the new scale being zero to stay as it is, and the inspector would not say clearly what the toggle does. A separate switch states the intent and leaves the meaning of the present one alone.

The stat read is currently written inline in the damage branch, with Mathf.Max(0f, ...) so that a negative stat counts as zero. The radius needs exactly the same rule, since a negative stat should not shrink the explosion below its configured size. I move that expression into GetPowerUpStat and use it from both places, so the two cannot drift apart. The damage result is unchanged: base 10, stat 5 and scale 2 still give 20.

A limit is worth having because stats may stack a long way, and an area grows with the square of its radius. I make maxRadius optional, with 0 meaning no limit. There is an awkward case when someone enters a limit smaller than the configured radius. Taken literally, it would make the explosion smaller as soon as the switch is turned on, which is surprising for an option that is about growth. So the limit is compared against the larger of radius and maxRadius, and the base size is always kept.

For the effect I multiply the prefab's own scale by the ratio of blockRadius to radius. The assumption is that the prefab is authored to look right at the radius configured on the same asset, which is how the two are matched today. Using the ratio preserves whatever scale the prefab already has, and it is exactly 1 when nothing is added. The scaling is uniform, which keeps the proportions of the artwork. The alternative, a separate field for the size the effect was drawn at, would be one more number to keep in step with radius.

The ratio needs a positive base. With radius set to 0 the division would give infinity or NaN, so in that case the effect keeps its prefab scale while the collider still takes the grown value. A zero base is an odd configuration, but it should not corrupt a transform. Negative entries for radiusScale and maxRadius are held at zero in the inspector by Min attributes. Code that assigns the fields directly bypasses those, as Unity attributes normally allow.

Take the default radius of 2 and a hero whose area stat is 4. Under the present lines the collider is built with 2 and the effect has the prefab's scale, and no setting changes that for a higher stat. With the switch on and radiusScale at 0.25, the new lines give 2 + 4 * 0.25 = 3, so the collider gets 3 and the effect is enlarged by 1.5. With maxRadius at 2.5 the same hero gets 2.5 and a factor of 1.25. With maxRadius at 1 the result stays at 2 and the factor is 1.

Two things outside these lines deserve a check. The name of _colliderCachetor suggests that it keeps colliders by size, so a stat that varies continuously would probably create more distinct entries than one fixed radius does. If stats move in steps, as power-ups usually do, that should stay small. The other is the effect prefab: particle systems on child objects whose scaling mode is Local ignore the scale of their parent, so a prefab built that way needs its mode set to Hierarchy before it follows the radius.

The comments need to follow too. The header says the collider is a cylinder of the configured radius, which is no longer the whole truth once growth is possible, and the remark above the collider call says it is sized to radius. Both should speak of the radius worked out for the block. The note about negative stats belongs with the shared stat read, while the worked damage example stays beside the damage line.

A test should pin down first that with the switch off the collider receives radius and the effect keeps the prefab's scale, even when the other new fields are filled in. Then I would cover the plain growth case of 3, the limited case of 2.5, a limit below the base, a negative stat that leaves the radius at 2, and a zero base that leaves the effect's scale finite. One damage case with a positive stat and one with a negative stat are enough to show that sharing the stat read alters nothing there.

@@ -1,10 +1,11 @@
 /*
  * When the hero blocks damage, spawns a rotated explosion VFX at the hero and fires a short-lived
  * ECS attack entity around the hero. The VFX faces the damage source, and the entity's collider is
- * a cylinder of the configured radius. The entity prefab is converted once through
+ * a cylinder of the block's radius. The entity prefab is converted once through
  * IEntityPropProvider and cached on this asset, and each block instantiates a copy with its
  * attack, transform and lifetime data set. The damage is a base value plus an optional scaled
- * power-up stat.
+ * power-up stat. The block's radius is the configured radius plus an optional scaled power-up stat
+ * of its own, up to an optional limit, and the VFX is enlarged by the same proportion.
  */
 using Unity.Entities;
 using Unity.Transforms;
@@ -19,6 +20,13 @@
         public float lifeTime = 0.2f;
         public float angleDamage = 120f;
         public float radius = 2f;
+        [Tooltip("Let the radius grow with the stat chosen below.")]
+        public bool scaleRadiusWithPowerUpStat;
+        public PowerUpStatID radiusPowerUpStatID;
+        [Tooltip("Radius added per point of the stat.")]
+        [Min(0f)] public float radiusScale;
+        [Tooltip("Upper limit of the grown radius. 0 means no limit.")]
+        [Min(0f)] public float maxRadius;
         public float damageBase;
         public float damageScale;
         public bool scaleWithPowerUpStat;
@@ -37,6 +45,8 @@
             ICharacterActor characterActor, InstancedItem instancedItem)
         {
             Vector3 pos = statProvider.HeroPosition;
+            // Settled once, so that the VFX and the collider always agree on the size.
+            float blockRadius = GetBlockRadius(statProvider);
             
             // show hit vfx (top)
             GameObject hitVFX = Instantiate(explosionVFX, null);
@@ -48,6 +58,12 @@
                                     statProvider.DamagePosition.x - pos.x) * 180f / Mathf.PI;
             Quaternion rotation = Quaternion.Euler(new Vector3(0, -rotAngle, 0));
             hitVFX.transform.localRotation = rotation;
+            // The VFX prefab is taken to match the configured radius, so only the growth relative
+            // to it is applied. A radius of 0 has no such ratio and keeps the prefab's scale.
+            if (scaleRadiusWithPowerUpStat && radius > 0f)
+            {
+                hitVFX.transform.localScale *= blockRadius / radius;
+            }
             // The VFX object is removed after a fixed 2 seconds, independent of lifeTime.
             Destroy(hitVFX, 2f);
 
@@ -55,9 +71,8 @@
             float damage = damageBase;
             if (scaleWithPowerUpStat)
             {
-                // Negative stat values count as 0. For example, base 10, stat 5 and scale 2 give
-                // 20 damage.
-                damage += Mathf.Max(0f, statProvider.CharacterStat.GetStatByID(powerUpStatID)) * damageScale;
+                // For example, base 10, stat 5 and scale 2 give 20 damage.
+                damage += GetPowerUpStat(statProvider, powerUpStatID) * damageScale;
             }
             
             // create casting entity
@@ -100,9 +115,39 @@
                 keepAlive = false
             });
             
-            // The cylinder collider is sized to radius on the new instance after its data has been
-            // set.
-            _colliderCachetor.UpdateCylinderCollider(entityManager, castingEntity, radius);
+            // The cylinder collider is sized to blockRadius on the new instance after its data has
+            // been set.
+            _colliderCachetor.UpdateCylinderCollider(entityManager, castingEntity, blockRadius);
+        }
+
+        /// <summary>
+        /// Radius of the explosion for one block: the configured radius, plus the scaled stat when
+        /// scaleRadiusWithPowerUpStat is on.
+        /// </summary>
+        private float GetBlockRadius(ICharacterStatProvider statProvider)
+        {
+            if (!scaleRadiusWithPowerUpStat)
+            {
+                return radius;
+            }
+
+            // For example, radius 2, stat 4 and scale 0.25 give a radius of 3.
+            float blockRadius = radius + GetPowerUpStat(statProvider, radiusPowerUpStatID) * radiusScale;
+            if (maxRadius > 0f)
+            {
+                // A limit below the configured radius stops the growth but never shrinks the base.
+                blockRadius = Mathf.Min(blockRadius, Mathf.Max(radius, maxRadius));
+            }
+
+            return blockRadius;
+        }
+
+        /// <summary>
+        /// Current value of a power-up stat. Negative stat values count as 0.
+        /// </summary>
+        private static float GetPowerUpStat(ICharacterStatProvider statProvider, PowerUpStatID statID)
+        {
+            return Mathf.Max(0f, statProvider.CharacterStat.GetStatByID(statID));
         }
     }
 }
